A screenplay node with exactly one option, such as a lone "Continue" choice that jumps to a given node, shows no choice button at all today. The story probably stalls there, since the conversation click does not finish nodes that carry options. One-option nodes should show a single choice button, hide the second one, and follow that option's branch when it is picked. Two-option nodes should behave as they do now.

At the end of TriggerTaskNode, the option handling has only two outcomes. A node with no options hides the buttons and returns. A node with exactly two options fills both labels, shows both buttons through ShowOptionsUI, darkens the scene and locks the other buttons. Every other count falls through untouched, including one. As far as I can tell, the conversation handler finishes a node only when its optionList is empty. So a one-option node with no CG probably has no way forward: there is no button to press and clicking the text does nothing. A single forced branch is a natural thing for a screenplay to contain, and the parser already reads any number of option texts and next values.

The neatest fix is to widen the existing branch to one or two options rather than add a separate one-option block. The darkening and locking are the same in both cases, and only the second label and the second button depend on the count. ShowOptionsUI currently switches both buttons on unconditionally. I give it the option count and set the second button active only when the count is at least two. The second button must really be hidden, not just left with a stale label. Clicking it would call ChooseOption with index 1, and a one-entry nextNodeList would then throw ArgumentOutOfRangeException. ShowOptionsUI is private and called only from TriggerTaskNode, so changing its signature affects nobody else.

The first button needs no change. Option 1 already calls ChooseOption with index 0, which copies nextNodeList[0] into nextNode, marks the node finished, hides both buttons and restores brightness and the other buttons. Counts above two stay as they are, with nothing shown, because they are outside what this task asks for. The second label is left alone for one-option nodes, since its button is hidden anyway. The comment above the block currently says "Exactly two options" and has to be reworded to describe one or two.

Take a node whose optionList is ["Go on"] and whose nextNodeList is [5]. Today Count is 1, which fails both the "<= 0" and "== 2" checks, so no button appears and the node sits there. With the new lines, option1Text becomes "Go on", UI_Option1 is active, UI_Option2 is inactive, and the scene darkens. Picking option 1 sets nextNode to 5, so node 5 runs on the next frame. A node with ["Yes", "No"] still sets both labels and activates both buttons, because a count of 2 satisfies the "numOfOptions >= 2" test.

A test should pin down three things. A one-option node leaves UI_Option2 inactive while UI_Option1 is active with the right text. Choosing option 1 on it advances to nextNodeList[0]. A two-option node still shows both buttons with both texts.

@@ -248,18 +248,22 @@
 			}
 			this.ShowProp();
 		}
-		// With no options the choice buttons are hidden. Exactly two options show them, darken the
-		// scene and lock the other buttons; any other count changes nothing here.
+		// With no options the choice buttons are hidden. One or two options show that many
+		// buttons, darken the scene and lock the other buttons; any other count changes nothing
+		// here.
 		if (taskNode.optionList.Count <= 0)
 		{
 			this.HideOptionsUI();
 			return;
 		}
-		if (taskNode.optionList.Count == 2)
+		if (taskNode.optionList.Count <= 2)
 		{
 			this.option1Text.text = taskNode.optionList[0];
-			this.option2Text.text = taskNode.optionList[1];
-			this.ShowOptionsUI();
+			if (taskNode.optionList.Count == 2)
+			{
+				this.option2Text.text = taskNode.optionList[1];
+			}
+			this.ShowOptionsUI(taskNode.optionList.Count);
 			this.DarkenEnvironment();
 			this.DisableNonOptionsUIEffects();
 		}
@@ -670,12 +674,16 @@
 	{
 		this.CGTouchUI.SetActive(isEnable);
 	}
-	private void ShowOptionsUI()
+	/// <summary>
+	/// Shows option 1 and, only when two options are offered, option 2; a single-option node keeps
+	/// the second button hidden so it cannot pick a branch that does not exist.
+	/// </summary>
+	private void ShowOptionsUI(int numOfOptions)
 	{
 		if (this.UI_Option1 != null && this.UI_Option2 != null)
 		{
 			this.UI_Option1.SetActive(true);
-			this.UI_Option2.SetActive(true);
+			this.UI_Option2.SetActive(numOfOptions >= 2);
 		}
 	}
 	private void HideOptionsUI()
